Hazards set to the timed type do nothing on contact, because neither the collision nor the trigger path handles them. A timed hazard should hurt a target that touches it, but at most once per configurable interval, so quick repeated contacts are not punished every frame.

Both OnCollisionEnter2D and OnTriggerEnter2D look up the IDamage on the contacting object and switch on type. There are cases for sationary, shooter, directional and Kill. HazardType.timed exists in the enum and can be picked in the inspector, but it falls through both switches, so a designer who picks it gets a hazard that silently does nothing. The missing piece is a rate limit: the hazard should hurt like a stationary one, but refuse to hurt again until some time has passed.

I want an inspector field, interval, in the same style as damage, angleCutoff and minSpeed. I also want a private nextHitTime that records when the hazard may hurt next. A small TimedDamage helper next to Damage checks Time.time against nextHitTime. If enough time has passed, it moves nextHitTime forward by interval and calls Damage. Both switches get a timed case that calls this helper, so collision and trigger contact behave the same. I could inline the check in each switch, but that would copy the same three lines twice. I leave the unused actionLock alone rather than reuse it, because a bool cannot express a time window without a coroutine.

nextHitTime starts at 0 and Time.time is never negative, so the first contact always hurts. The cooldown belongs to the hazard instance, not to each target. That fits the static damageable, which already tracks only the last thing touched. Two targets touching within one interval means only the first is hurt. An interval of 0 lets every contact hurt, the same as sationary. Only enter events are handled, so a target resting on the hazard is hurt when it enters, not repeatedly while it stays. Types still without a case, such as AOE and moving, keep doing nothing.

Take a timed hazard with interval 1 and a target entering at Time.time 2.0, 2.5 and 3.1. Today none of these contacts hurts. With the new case, the one at 2.0 hurts for damage and sets nextHitTime to 3.0. The one at 2.5 is ignored. The one at 3.1 hurts again. A test should set type to timed and check exactly this pattern. It should also check that existing types such as directional and Kill behave as they do today.

@@ -27,6 +27,10 @@
     public float angleCutoff;
     [Range(0, 100)]
     public float minSpeed;
+    [Range(0, 10)]
+    public float interval = 1;
+
+    private float nextHitTime;
 
     private float newAngle;
     /// <summary>
@@ -78,6 +82,9 @@
                 case HazardType.directional:
                     if (AngleCheck(transform.position, (Vector2)transform.position + collision.relativeVelocity.normalized)) Damage(damageable);
                     break;
+                case HazardType.timed:
+                    TimedDamage(damageable);
+                    break;
                 case HazardType.Kill:
                     Kill(damageable);
                     break;
@@ -103,6 +110,9 @@
                     dir = collision.attachedRigidbody.position;
                     // Trigger contact also requires the body to move faster than minSpeed.
                     if (AngleCheck(transform.position, (Vector2)transform.position + collision.attachedRigidbody.velocity) && collision.attachedRigidbody.velocity.magnitude > minSpeed) Damage(damageable);
+                    break;
+                case HazardType.timed:
+                    TimedDamage(damageable);
                     break;
                 case HazardType.Kill:
                     Kill(damageable);
@@ -132,6 +142,13 @@
     {
         damageable.Hurt(damage , transform.position, gameObject);
     }
+    // Deal damage at most once per interval, for timed hazards
+    void TimedDamage(IDamage damageable)
+    {
+        if (Time.time < nextHitTime) return;
+        nextHitTime = Time.time + interval;
+        Damage(damageable);
+    }
     void OnDrawGizmos()
     {
         // Red when the last angle test passed.
